On the level-select screen, an unlocked level shows only the stars it has earned. A level cleared with the lowest rank shows a single star at the far left, and an unplayed level shows nothing. Nothing tells the player that three stars are possible or how many are still missing, so there is little pull to replay a level.

I'd like an opt-in setting per button that draws unearned stars faded instead of hiding them. Buttons that don't enable it should look exactly as they do now, and locked levels should still show no stars.

Today every button builds three star quads in Awake, named star_1 to star_3. Each is a copy of the atlasPlane prefab with the shared starMaterial, and each starts with its renderer disabled. Start then reads the saved score from PlayerPrefs under "LevelScore_" plus the level index. A missing score gives -1 and leaves all three stars hidden. Otherwise a switch on WinRank enables the first three, two or one renderers for Max, Medium or Lowest. Unearned slots are never drawn at all, so the row of stars gives no sense of scale. One lit star on the left looks the same as "this level has one star" rather than "one of three".

What I want is a per-button option that, when set, draws the unearned slots with a faded version of the star texture. It should be a public bool, showEmptyStars, and it defaults to false. A false default matters because buttons are created in code with AddComponent, and the caller only sets levelIndex and swipeController. With the default left alone, those buttons behave exactly as before. Anyone who wants the faded stars can switch it on in the inspector or from the code that builds the buttons.

For the faded look I need a second material. The existing starMaterial is a static shared by every button and loaded only by the first Awake, inside the `starTexture == null` block. I put the new static emptyStarMaterial in the same place. I build it with the Material copy constructor from starMaterial, so it keeps the "Transparent/Diffuse" shader and the star texture, and I give it a colour of white with 0.3 alpha. Because the shader is transparent diffuse, the alpha fades the star. Making it static keeps the one-time loading pattern the file already uses, and it avoids one new material per button.

I considered a per-button colour field for the faded star. It would clash with the shared material, since every button would have to clone its own. The whole menu wants one consistent look anyway, so a fixed tint is enough.

The Awake star creation is three near-identical blocks whose only differences are the x offset and the name. Before touching star handling in Start I fold these into a loop over i from 0 to 2. The offset becomes Vector3.right times 12f times (i-1), and the name becomes "star_" plus (i+1). For i = 0 that is Vector3.right times -12, which equals Vector3.left times 12, so the positions stay at -12, 0 and +12 from the base position. Scale, parent, material and the disabled renderer are unchanged. The loop is not strictly needed for the feature, but it lets Start treat the stars uniformly by index without repeating the same code three times.

In Start I split the logic in two. First the switch only turns the saved rank into an earned count: 3 for Max, 2 for Medium, 1 for Lowest, and 0 for a missing score or any other value. Then a loop over the stars 1 to 3 enables the ones whose index is at most the earned count, exactly as the switch did before. For a star beyond the earned count, if showEmptyStars is set, it assigns emptyStarMaterial to that star's renderer and enables it. If showEmptyStars is off, nothing happens to unearned stars and they stay hidden. Stars are earned from the left, so a Medium rank lights star_1 and star_2, and with the option on star_3 appears faded. This matches the "counting from the left" rule in the existing comment, which I keep while fixing the part that says no stars are shown for a missing score.

The locked branch stays as it is. When levelsCompleted+1 is less than levelIndex, the button is greyed with _Sat 0 and the star code never runs, so locked levels show no stars even with the option on. That seems right: there is nothing to earn yet.

A few edge cases. A saved score that isn't one of the three ranks used to hit the default case and show nothing. Now it gives an earned count of 0, so with the option off it still shows nothing, and with it on it shows three faded stars, the same as an unplayed level. Assigning renderer.material on the instantiated star copies already happens in Awake with starMaterial. Swapping to emptyStarMaterial in Start is the same kind of assignment and touches only that one star. Start runs once per button, so a star never changes from faded to earned within a session. That is fine here because returning to the menu reloads the scene.

Two examples. With showEmptyStars false and a saved score of WinRank.Lowest, the current code enables star_1 only, and the new code computes an earned count of 1 and enables star_1 only: identical. With showEmptyStars true and no saved score (-1), the current code shows nothing. The new code computes an earned count of 0, gives star_1, star_2 and star_3 the faded material, and enables all three.

The header comment at the top says Awake adds three hidden star quads and Start reveals stars from the saved score. I extend it to mention the faded stars when the option is on. A test should pin down three things for each rank and for a missing score: which renderers are enabled with the option off, which with it on, and that locked buttons show no stars either way.

@@ -1,7 +1,8 @@
 /*
  * A level-select button. Awake adds three hidden star quads beneath it, using a texture, prefab
  * and material loaded once and shared by all buttons. Start labels the button, greys it out when
- * the level is locked, and otherwise reveals stars from the saved score. A press brightens it,
+ * the level is locked, and otherwise reveals stars from the saved score; with showEmptyStars set,
+ * the stars not yet earned are drawn faded instead of staying hidden. A press brightens it,
  * horizontal swipe movement over 10 cancels the press, and release asks MainMenu to load scene
  * levelIndex+1.
  */
@@ -16,6 +17,10 @@
 	static Texture2D starTexture;
 	static Transform atlasPlane;
 	static Material starMaterial;
+	// The star texture drawn faded, used for unearned stars when showEmptyStars is set.
+	static Material emptyStarMaterial;
+	// When true, stars not yet earned on an unlocked level are drawn faded instead of hidden.
+	public bool showEmptyStars = false;
 	public SwipeControlXY swipeController;
 	bool hotSpot;
 	float xWhenTouched;
@@ -27,6 +32,8 @@
 			atlasPlane = Resources.Load("atlasPlane",typeof(Transform)) as Transform;
 			starMaterial = new Material(Shader.Find("Transparent/Diffuse"));
 			starMaterial.mainTexture = starTexture;	
+			emptyStarMaterial = new Material(starMaterial);
+			emptyStarMaterial.color = new Color(1f,1f,1f,0.3f);
 		}
 			
 		
@@ -36,26 +43,14 @@
 		basePosition.y -= (transform.GetChild(0).renderer.bounds.extents.y + atlasPlane.renderer.bounds.extents.y * 2f + 5);
 		
 		// The three stars sit at x offsets of −12, 0 and +12 from the base position.
-		Transform t = Instantiate(atlasPlane,basePosition + (Vector3.left*12f),Quaternion.identity) as Transform;
-		t.renderer.material = starMaterial;
-		t.localScale = Vector3.one * 10f;
-		t.parent = transform;
-		t.name = "star_1";
-		t.renderer.enabled = false;
-		
-		t = Instantiate(atlasPlane,basePosition,Quaternion.identity) as Transform;
-		t.renderer.material = starMaterial;
-		t.localScale = Vector3.one * 10f;
-		t.parent = transform;
-		t.name = "star_2";
-		t.renderer.enabled = false;
-		
-		t = Instantiate(atlasPlane,basePosition + (Vector3.right*12f),Quaternion.identity) as Transform;
-		t.renderer.material = starMaterial;
-		t.localScale = Vector3.one * 10f;
-		t.parent = transform;
-		t.name = "star_3";
-		t.renderer.enabled = false;
+		for(int i = 0; i < 3; i++) {
+			Transform t = Instantiate(atlasPlane,basePosition + (Vector3.right*12f*(i-1)),Quaternion.identity) as Transform;
+			t.renderer.material = starMaterial;
+			t.localScale = Vector3.one * 10f;
+			t.parent = transform;
+			t.name = "star_" + (i+1);
+			t.renderer.enabled = false;
+		}
 	}
 	
 	
@@ -76,27 +71,35 @@
 			allowed = false;	
 			transform.renderer.material.SetFloat("_Sat",0f);
 		} else {
-			// A value of −1 means no saved score, so no stars are shown. Otherwise, counting from
-			// the left, Max shows three stars, Medium two and Lowest one.
+			// A value of −1 means no saved score, so no stars are earned. Otherwise, counting from
+			// the left, Max earns three stars, Medium two and Lowest one. Earned stars are shown;
+			// the rest stay hidden, or are drawn faded when showEmptyStars is set.
 			int starCount = PlayerPrefs.GetInt("LevelScore_"+levelIndex,-1);
-			
+			int earnedStars = 0;
 			
 			if(starCount != -1) {
 				switch((WinRank)starCount) {
 					case WinRank.Max:
-						transform.FindChild("star_1").renderer.enabled = true;
-						transform.FindChild("star_2").renderer.enabled = true;
-						transform.FindChild("star_3").renderer.enabled = true;
+						earnedStars = 3;
 						break;
 					case WinRank.Medium:
-						transform.FindChild("star_1").renderer.enabled = true;
-						transform.FindChild("star_2").renderer.enabled = true;
+						earnedStars = 2;
 						break;
 					case WinRank.Lowest:
-						transform.FindChild("star_1").renderer.enabled = true;
+						earnedStars = 1;
 						break;
 					default:
 						break;
+				}
+			}
+			
+			for(int i = 1; i <= 3; i++) {
+				Renderer star = transform.FindChild("star_" + i).renderer;
+				if(i <= earnedStars) {
+					star.enabled = true;
+				} else if(showEmptyStars) {
+					star.material = emptyStarMaterial;
+					star.enabled = true;
 				}
 			}
 		}
